A single scene load can announce itself to SpawnCharacter twice, through Unity's sceneLoaded event and again through SceneLoadManager, and each announcement starts its own spawn. The chosen character can then be placed twice. A prefab without UnitsStats is placed but then throws before the selector is torn down, so the selection lingers into the next scene.

One selection should give one spawn. Repeated announcements while a spawn is waiting should count as one, a spawn still waiting should be dropped when the spawner is disabled or the selection has been used, and a missing UnitsStats should not block teardown.

SpawnCharacter listens for scene loads through two routes. OnDisable shows both of them being undone: the SceneManager.sceneLoaded subscription and the SceneLoadManager registration. SceneLoadManager calls loader.OnSceneLoaded(scene, mode) on the spawners it holds, which is the same method Unity's event calls. OnSceneLoaded does nothing except start EnsureLastSpawn, so two announcements of one load mean two coroutines, each waiting for the end of the frame.

What happens next depends on CharacterSelector.instance. The first coroutine places the character and calls DestroySingleton. If that method goes through Unity's ordinary Destroy, the object is probably not gone by the time the second coroutine resumes in the same end-of-frame phase, so the check on CharacterSelector.instance passes again and a second copy goes into the formation. If DestroySingleton clears the reference at once, the second coroutine merely finds no selector. Either way the outcome rests on how another class tears itself down, and I want this component to guarantee a single spawn itself.

The obvious alternative is to drop one of the two routes. I am not doing that, because it is only safe if SceneLoadManager is sure to announce every load wherever a spawner lives, and that still has to be checked. Keeping both and folding them together in OnSceneLoaded works whichever of them fires. A spawnQueued flag is enough: the first announcement sets it and starts the coroutine, and any other that arrives while it is set returns immediately.

Take one load announced by both routes. Under the present lines, two calls to OnSceneLoaded give two EnsureLastSpawn coroutines and up to two placements. Under the new lines the first call sets spawnQueued to true and starts one coroutine, the second sees true and returns, and there is one attempt at the end of the frame. Two scenes loaded additively within one frame are folded in the same way, which suits a single selection. A load in a later frame finds the flag false again and queues normally.

The flag must never stick, or later loads would be silently ignored. I clear it straight after WaitForEndOfFrame, before any spawning, so an exception during placement cannot leave it set. StartCoroutine also returns null when the game object is inactive, and in that case I reset the flag on the spot. Setting it before StartCoroutine rather than after keeps the order right, since the coroutine body is what clears it.

Disabling needs care as well. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. In the first case the coroutine would die with the flag still set; in the second, a disabled spawner would still spawn. CancelQueuedSpawn, called from OnDisable, covers both by clearing the flag and calling StopAllCoroutines. EnsureLastSpawn is the only coroutine this component starts, so stopping all of them has no side effect. The visible consequence is that disabling just the component before the end of the frame now cancels the spawn, where today it goes ahead.

InstantiateCharacter is public, so it may be called directly while a spawn is still waiting, and that waiting spawn could then use the same selection again. Cancelling just before DestroySingleton closes this. When the call comes from the coroutine itself the flag is already false, so CancelQueuedSpawn returns without touching the coroutine that is running.

The last way to get a repeat is the stats lookup. After AddCharacterInAvailableSpawner has placed the character, the code reads characterPrefab.GetComponent<UnitsStats>().characterData into a local that nothing uses. For a prefab without UnitsStats, that read throws a NullReferenceException after the placement, DestroySingleton is never reached, and the next load can spawn the same selection again. Without the lookup, the same prefab is placed once and the selector goes away; a prefab that has UnitsStats is placed and torn down exactly as before. A null prefab also used to fail there at the latest. Now it relies on the formation manager rejecting it, which instantiating null would probably do, but that is worth checking.

Tests should pin down that two OnSceneLoaded calls in one frame lead to one placement, that a load in a later frame with a fresh selector spawns again, and that disabling the component before the end of the frame leaves nothing spawned and a later load still working once it is enabled. One more should use a prefab without UnitsStats and expect no exception and a destroyed selector. The signatures of OnSceneLoaded and InstantiateCharacter stay as they are, so SceneLoadManager needs no change.

@@ -12,6 +12,10 @@
     public GameObject parentObject;
     public FormationSpawnManager formationSpawnManager;
 
+    // True from the moment a scene load asks for a spawn until that spawn runs or is cancelled.
+    // Keeps one selection from being spawned more than once.
+    private bool spawnQueued;
+
     void OnEnable()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -24,19 +28,53 @@
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneLoadManager.UnregisterLoader(this);
+        CancelQueuedSpawn();
     }
 
+    /// <summary>
+    /// Queues the spawn for the end of the frame. One load can be announced twice, by Unity's own
+    /// event and by SceneLoadManager, so a call that arrives while a spawn is queued joins it.
+    /// </summary>
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (spawnQueued)
+        {
+            return;
+        }
+
         // Deferred through a coroutine so the spawn happens after other objects in the loaded
         // scene have initialised.
-        StartCoroutine(EnsureLastSpawn());
+        spawnQueued = true;
+        if (StartCoroutine(EnsureLastSpawn()) == null)
+        {
+            // Unity refuses coroutines on an inactive object; leave nothing marked as queued.
+            spawnQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the spawn that is still waiting, if any. It is the only coroutine this component
+    /// starts, so stopping them all touches nothing else.
+    /// </summary>
+    private void CancelQueuedSpawn()
+    {
+        if (!spawnQueued)
+        {
+            return;
+        }
+
+        spawnQueued = false;
+        StopAllCoroutines();
     }
 
     private IEnumerator EnsureLastSpawn()
     {
         // Forcefully wait until the end of all current-frame Awake, Start, and Update calls!
         yield return new WaitForEndOfFrame();
+
+        // Cleared before the spawn itself, so that an exception below cannot leave every later
+        // scene load ignored.
+        spawnQueued = false;
 
         // Check at the very end so that buttons have assuredly registered their preset
         if (CharacterSelector.instance != null)
@@ -64,15 +102,16 @@
         if (formationSpawnManager != null)
         {
             formationSpawnManager.AddCharacterInAvailableSpawner(characterPrefab);
-            
-            // Also handle character stats
-            CharacterScriptableObject characterStatsSO = characterPrefab.GetComponent<UnitsStats>().characterData;
         }
         else
         {
             Debug.LogError("FormationSpawnManager not assigned ❌");
         }
 
+        // The selection is used up: a spawn still waiting must not place it a second time. Does
+        // nothing when the queued spawn is the one running this.
+        CancelQueuedSpawn();
+
         // Make sure DDOL is destroyed so next scene is unadulterated
         CharacterSelector.instance.DestroySingleton(); 
     }
